Each of the six write operations for communication settings (create/update and delete for modes, categories and API details) repeats the same block. It runs the stored procedure through a new DB helper on a background thread, checks the DataSet, and copies `Scope_Identity` and `Msg` from the first row into a fresh response. Any fix to how write responses are read now has to be made six times and kept in step by hand. The response reading should live in one place. Every method must keep its current procedure, parameters, results and exceptions.

Six public write methods in this class each build a `DBParameterCollection` with their own parameters. After that, their bodies are almost identical. Each one declares `ResponseModel res = new ResponseModel();`, creates an `MSSqlDBHelper` from `_configuration`, and wraps `ExecuteDataSet` in `Task.Run` with `CommandType.StoredProcedure`. Each then checks `ds != null && ds.Tables.Count > 0`, copies `Rows[0]["Scope_Identity"]` and `Rows[0]["Msg"]` through `ToString()` into `res.id` and `res.message`, and returns `res`.

Only two things differ between the copies: the procedure name and the parameter collection passed in. Everything else is copied text. The explanatory comments are copied too, or else point at one another, as in "Same response handling as CreateUpdateMode" and "as in the other write calls".

The weakness is maintenance rather than behaviour. The response contract is one shape shared by every write procedure in the `[Communication]` schema. Today that contract is spelled out in six places. If the column names change, or the way a DBNull identity is reported changes, every copy has to be found and edited alike. The comments that explain the `Task.Run` call and the DBNull identity sit only beside the first copy in `CreateUpdateMode`, so the later copies rely on the reader remembering them.

I will add one private async method, `ExecuteResponseProcedure`. It takes the procedure name and the filled `DBParameterCollection` and returns `Task<ResponseModel>`. Its body is the present block, moved across unchanged: new response, new `MSSqlDBHelper(_configuration)`, `Task.Run` around `ExecuteDataSet`, the same null and table-count check, and the same two `ToString()` copies. The comments from `CreateUpdateMode` go with it: defaults when nothing comes back, why `Task.Run` is there, the single-row reading and the DBNull-to-empty-string note. Those explanations then sit next to the only code they describe.

Each write method keeps building its parameters exactly as it does now. Its tail becomes `return await ExecuteResponseProcedure("[Communication].[...]", ObJParameterCOl);` with its own procedure name. The local `res` declaration at the top of each method goes, since nothing in the method uses it any more. The method-specific comments stay where they still say something true about that method. Examples are the note that the delete procedure answers in the same shape as create or update, and the note that the procedure name decides insert or update for categories. `DeleteCategories` and `DeleteAPIDetails` have comments that described copying the first row "as in" other methods. I reword those so they say the response comes from the shared reader.

I also considered a smaller helper that only turns a `DataSet` into a `ResponseModel`, leaving the `MSSqlDBHelper` construction and the `Task.Run` call in each method. It removes less. The helper construction, the `Task.Run` wrapper and the `CommandType.StoredProcedure` argument are exactly as duplicated as the row reading. Splitting them would still leave three repeated lines per method plus a second call.

The other direction is a helper that returns the `DataSet`, which `GetModes` and `GetCategory` could share too. Those two methods project whole tables into different model types and never produce a `ResponseModel`. Pulling them in would widen the change beyond the write-response contract, which is where the real repetition lies. I leave the list methods alone.

Exception behaviour needs care, because the class rethrows with `throw ex` in every method. The helper has no try/catch of its own. Anything `ExecuteDataSet` or the row access throws surfaces through the awaited call into the caller's existing `try`, where the same `catch (Exception ex) { throw ex; }` rethrows it. The exception type a caller sees is therefore unchanged. That includes the `IndexOutOfRangeException` raised today when the first table exists but has no rows, because the helper still reads `Rows[0]` unguarded exactly as the copies did. I keep that as it is on purpose, since this is a refactor and callers may depend on the current failure.

The order of side effects also stays the same. In `CreateUpdateAPIDetails` the SMTP credentials are encrypted in place and serialized before any parameter is built, and the API and secret keys are encrypted while the parameters are built. All of that still happens before the helper is called. The caller's model still ends up holding ciphertext in `SMTPDetails`, and the stored JSON still carries the encrypted values. Only the response-reading tail moves.

Take a delete of a mode where the procedure returns one table with a single row: `Scope_Identity` is DBNull and `Msg` is "Record deleted". Under the present lines `DeleteMode` yields `id` as "" and `message` as "Record deleted". Under the new lines the helper performs the same `ToString()` calls on the same cells and returns the same pair.

A second case is `CreateUpdateCategory` against a procedure that returns a `DataSet` with zero tables. Today the `if` is skipped and the fresh `ResponseModel` comes back with `id` and `message` at their defaults. After the change the helper skips the same branch and returns its own fresh `ResponseModel` with the same defaults.

Each call still creates its own `MSSqlDBHelper`, now inside the helper rather than in the method. So the class still shares nothing between calls beyond `_configuration`, which the header comment promises. The header's statement that create, update and delete methods copy the first row of the first table into a `ResponseModel` also remains accurate.

No public signature changes. The six methods keep their names, parameter types and `Task<ResponseModel>` return type, and the constructor is untouched. Other code constructs this class from an `IConfiguration`, and that still works. The helper is private, so nothing outside the class can bind to it.

A test should pin the contract at the helper's boundary through the public methods. With a stubbed procedure returning a row of (DBNull, "msg"), each write method should give `id` "" and `message` "msg". With no tables, each should return defaults. With an empty first table, each should throw `IndexOutOfRangeException`.

A further check is that `CreateUpdateAPIDetails` still leaves the model's `SMTPDetails.Username` and `Password` encrypted after the call, and still sends blank `apiKey` or `secretKey` as "". That proves moving the tail did not disturb the encryption that runs before it.

@@ -47,9 +47,6 @@
         {
             try
             {
-                // Returned with id and message at their defaults when the procedure yields no
-                // DataSet or a DataSet with no tables.
-                ResponseModel res = new ResponseModel();
                 DBParameterCollection ObJParameterCOl = new();
                 // Every value goes in as an input parameter and no output parameter is declared,
                 // so the procedure's answer comes back only through the result set read below.
@@ -78,20 +75,7 @@
                 obj = new("@IsSignatureSupported ", mod.isSignatureSupported, DbType.Boolean, ParameterDirection.Input);
                 ObJParameterCOl.Add(obj);
 
-                MSSqlDBHelper objDBHelper = new(_configuration);
-                // ExecuteDataSet returns its DataSet directly rather than a task, so Task.Run
-                // moves that blocking call onto a thread-pool thread to make the method awaitable.
-                DataSet ds = await Task.Run(() => objDBHelper.ExecuteDataSet("[Communication].[CreateUpdate_Modes_V2]", ObJParameterCOl, CommandType.StoredProcedure));
-                // The result is read as a single row with Scope_Identity and Msg columns; both
-                // checks decide whether that row is looked at at all.
-                if (ds != null && ds.Tables.Count > 0)
-                {
-                    // ToString on a DBNull cell gives an empty string, so a null identity from the
-                    // procedure reaches the caller as "" and not as null.
-                    res.id = ds.Tables[0].Rows[0]["Scope_Identity"].ToString();
-                    res.message = ds.Tables[0].Rows[0]["Msg"].ToString();
-                }
-                return res;
+                return await ExecuteResponseProcedure("[Communication].[CreateUpdate_Modes_V2]", ObJParameterCOl);
             }
             catch (Exception ex)
             {
@@ -109,7 +93,6 @@
             {
                 // Only the user, mode code and domain are sent, so every other field on the model
                 // is ignored by the delete.
-                ResponseModel res = new ResponseModel();
                 DBParameterCollection ObJParameterCOl = new();
                 DBParameter obj = new("@Ref_User_ID", mod.refUserID, DbType.Int64, ParameterDirection.Input);
                 ObJParameterCOl.Add(obj);
@@ -117,16 +100,9 @@
                 ObJParameterCOl.Add(obj);
                 obj = new("@Ref_Domain_ID ", mod.refDomainID, DbType.Int64, ParameterDirection.Input);
                 ObJParameterCOl.Add(obj);
-                MSSqlDBHelper objDBHelper = new(_configuration);
                 // The delete procedure answers in the same Scope_Identity and Msg shape as the
                 // create or update call, so callers can handle both responses the same way.
-                DataSet ds = await Task.Run(() => objDBHelper.ExecuteDataSet("[Communication].[DeleteExistModeRecord_Modes_V2]", ObJParameterCOl, CommandType.StoredProcedure));
-                if (ds != null && ds.Tables.Count > 0)
-                {
-                    res.id = ds.Tables[0].Rows[0]["Scope_Identity"].ToString();
-                    res.message = ds.Tables[0].Rows[0]["Msg"].ToString();
-                }
-                return res;
+                return await ExecuteResponseProcedure("[Communication].[DeleteExistModeRecord_Modes_V2]", ObJParameterCOl);
             }
             catch (Exception ex)
             {
@@ -194,9 +170,6 @@
         {
             try
             {
-                // Same response handling as CreateUpdateMode: id and message stay at their
-                // defaults when no table comes back.
-                ResponseModel res = new ResponseModel();
                 DBParameterCollection ObJParameterCOl = new();
                 DBParameter obj = new("@Ref_User_ID", mod.refUserID, DbType.Int64, ParameterDirection.Input);
                 ObJParameterCOl.Add(obj);
@@ -214,16 +187,9 @@
                 ObJParameterCOl.Add(obj);
                 
 
-                MSSqlDBHelper objDBHelper = new(_configuration);
                 // The procedure name decides the insert-or-update behaviour; this method sends the
                 // same parameters for both cases.
-                DataSet ds = await Task.Run(() => objDBHelper.ExecuteDataSet("[Communication].[CreateUpdate_Categories_V2]", ObJParameterCOl, CommandType.StoredProcedure));
-                if (ds != null && ds.Tables.Count > 0)
-                {
-                    res.id = ds.Tables[0].Rows[0]["Scope_Identity"].ToString();
-                    res.message = ds.Tables[0].Rows[0]["Msg"].ToString();
-                }
-                return res;
+                return await ExecuteResponseProcedure("[Communication].[CreateUpdate_Categories_V2]", ObJParameterCOl);
             }
             catch (Exception ex)
             {
@@ -239,7 +205,6 @@
             {
                 // Only user, category code and domain are passed; the name, description and flags
                 // on the model play no part in the delete.
-                ResponseModel res = new ResponseModel();
                 DBParameterCollection ObJParameterCOl = new();
                 DBParameter obj = new("@Ref_User_ID", mod.refUserID, DbType.Int64, ParameterDirection.Input);
                 ObJParameterCOl.Add(obj);
@@ -247,16 +212,9 @@
                 ObJParameterCOl.Add(obj);
                 obj = new("@Ref_Domain_ID ", mod.refDomainID, DbType.Int64, ParameterDirection.Input);
                 ObJParameterCOl.Add(obj);
-                MSSqlDBHelper objDBHelper = new(_configuration);
-                // The response is read from the first row of the first table, as in the other
-                // write calls.
-                DataSet ds = await Task.Run(() => objDBHelper.ExecuteDataSet("[Communication].[DeleteExistModeRecord_Categories_V2]", ObJParameterCOl, CommandType.StoredProcedure));
-                if (ds != null && ds.Tables.Count > 0)
-                {
-                    res.id = ds.Tables[0].Rows[0]["Scope_Identity"].ToString();
-                    res.message = ds.Tables[0].Rows[0]["Msg"].ToString();
-                }
-                return res;
+                // The response comes from the shared Scope_Identity and Msg reader, as in the
+                // other write calls.
+                return await ExecuteResponseProcedure("[Communication].[DeleteExistModeRecord_Categories_V2]", ObJParameterCOl);
             }
             catch (Exception ex)
             {
@@ -311,7 +269,6 @@
         {
             try
             {
-                ResponseModel res = new ResponseModel();
                 DBParameterCollection ObJParameterCOl = new();
                 // Supplies the domain-specific key for every EncryptString call below, so all
                 // encrypted fields of one request use the key for mod.refDomainID.
@@ -373,16 +330,9 @@
                 // division.
                 obj = new("@subDivisionId", mod.subDivisionId, DbType.String, ParameterDirection.Input);
                 ObJParameterCOl.Add(obj);
-                MSSqlDBHelper objDBHelper = new(_configuration);
                 // The result is read as one Scope_Identity and Msg row, like the other write
                 // methods.
-                DataSet ds = await Task.Run(() => objDBHelper.ExecuteDataSet("[Communication].[CreateUpdate_APIDetails_V2]", ObJParameterCOl, CommandType.StoredProcedure));
-                if (ds != null && ds.Tables.Count > 0)
-                {
-                    res.id = ds.Tables[0].Rows[0]["Scope_Identity"].ToString();
-                    res.message = ds.Tables[0].Rows[0]["Msg"].ToString();
-                }
-                return res;
+                return await ExecuteResponseProcedure("[Communication].[CreateUpdate_APIDetails_V2]", ObJParameterCOl);
             }
             catch (Exception ex)
             {
@@ -398,7 +348,6 @@
             {
                 // Only user, API details code and domain reach the procedure; no keys are
                 // encrypted or sent when deleting.
-                ResponseModel res = new ResponseModel();
                 DBParameterCollection ObJParameterCOl = new();
                 DBParameter obj = new("@Ref_User_ID", mod.refUserID, DbType.Int64, ParameterDirection.Input);
                 ObJParameterCOl.Add(obj);
@@ -406,21 +355,38 @@
                 ObJParameterCOl.Add(obj);
                 obj = new("@Ref_Domain_ID ", mod.refDomainID, DbType.Int64, ParameterDirection.Input);
                 ObJParameterCOl.Add(obj);
-                MSSqlDBHelper objDBHelper = new(_configuration);
-                // The returned identity and message are copied to the response exactly as in the
+                // The returned identity and message are read by the same shared code as the
                 // create or update path.
-                DataSet ds = await Task.Run(() => objDBHelper.ExecuteDataSet("[Communication].[Delete_APIDetails_V2]", ObJParameterCOl, CommandType.StoredProcedure));
-                if (ds != null && ds.Tables.Count > 0)
-                {
-                    res.id = ds.Tables[0].Rows[0]["Scope_Identity"].ToString();
-                    res.message = ds.Tables[0].Rows[0]["Msg"].ToString();
-                }
-                return res;
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+                return await ExecuteResponseProcedure("[Communication].[Delete_APIDetails_V2]", ObJParameterCOl);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>Runs a create, update or delete procedure and reads its Scope_Identity and Msg row.</summary>
+        /// <param name="procedureName">Schema-qualified stored procedure to execute.</param>
+        /// <param name="parameters">Input parameters already built by the calling method.</param>
+        private async Task<ResponseModel> ExecuteResponseProcedure(string procedureName, DBParameterCollection parameters)
+        {
+            // Returned with id and message at their defaults when the procedure yields no
+            // DataSet or a DataSet with no tables.
+            ResponseModel res = new ResponseModel();
+            MSSqlDBHelper objDBHelper = new(_configuration);
+            // ExecuteDataSet returns its DataSet directly rather than a task, so Task.Run
+            // moves that blocking call onto a thread-pool thread to make the method awaitable.
+            DataSet ds = await Task.Run(() => objDBHelper.ExecuteDataSet(procedureName, parameters, CommandType.StoredProcedure));
+            // The result is read as a single row with Scope_Identity and Msg columns; both
+            // checks decide whether that row is looked at at all.
+            if (ds != null && ds.Tables.Count > 0)
+            {
+                // ToString on a DBNull cell gives an empty string, so a null identity from the
+                // procedure reaches the caller as "" and not as null.
+                res.id = ds.Tables[0].Rows[0]["Scope_Identity"].ToString();
+                res.message = ds.Tables[0].Rows[0]["Msg"].ToString();
+            }
+            return res;
         }
     }
 }
